During a run the saved high score rises together with the score, so once the record is passed the two numbers are equal. A result or in-game display cannot tell a broken record from a tied one, what the record stood at before, or whether continues were already used when it fell. Make the run's volatile data answer these questions: whether this run has beaten the record, the record it is measured against, how far the score is above or below it, and the continue count when it was first beaten. A tie does not count, and each reset starts afresh. Scoring and the saved high score must behave as they do now.

The score property is where the run's score and the saved record meet. Its setter stores the incoming value in m_score and then assigns CGame.resultData.data.hiscore the larger of that value and the hiscore already there. That keeps the record current at every moment, but it also destroys the one number needed to say anything about the record afterwards: what it was before this run overtook it.

Take a saved record of 1000 and a score of 990. A score item adds 10, because CStateItemScore does score += 10, so the setter receives 1000 and the hiscore stays 1000. Score and record are now equal. The next item brings 1010, and the setter writes 1010 to both. Score and record are equal again. Anyone comparing the two values sees the same picture in both cases, although the first is a tie and the second is a new record.

The only moment at which the old record and the new score are both known is inside the setter, before Math.Max is assigned. So that is where I capture it. The first time a value strictly greater than the stored hiscore arrives in a run, I keep the stored hiscore in m_previousHiscore and the current continueCount in m_hiscoreContinueCount. The existing assignment follows unchanged, so the saved hiscore gets exactly the value it gets today.

An alternative is to copy the hiscore when the run starts, in reset. I prefer not to, because it would make reset depend on CGame.resultData being ready, and that is an ordering I would have to check at every place that starts a run. The setter already reads and writes that object, so capturing there adds no new dependency. It also means the captured value is the record at the instant it was beaten, not one copied earlier.

The other obvious alternative is to let each display remember the hiscore itself. That spreads the same bookkeeping over several screens, and a screen created after the record has fallen would already be too late. This class holds the state of the current run, and the setter sees every assignment to the score except the zeroing in reset, so the answer belongs here.

I do not want a separate boolean next to the continue count, since two fields describing one fact can drift apart. Instead the count carries a reserved value, HISCORE_NOT_UPDATED, which is -1, and isHiscoreUpdated simply compares against it. Zero cannot serve as that marker, because zero is a meaningful answer: the record fell without a single continue. The field is initialised to the marker as well, so the state is right even if something asks before the first reset.

Four read-only properties expose the result. isHiscoreUpdated gives the yes or no. targetHiscore returns the remembered record once it has been beaten and the live hiscore until then. hiscoreDifference is the score minus that target, so it is negative while the run is behind and positive when it is ahead. hiscoreContinueCount returns the count at the moment of the first overtaking, or the marker. None of them changes anything when read, which matters if a display asks on every frame.

With the same figures, the value 1000 leaves isHiscoreUpdated false, targetHiscore at 1000 and hiscoreDifference at 0. The value 1010 satisfies the strict comparison, so m_previousHiscore becomes 1000 before the hiscore is raised to 1010. From then on isHiscoreUpdated is true, targetHiscore is still 1000 and hiscoreDifference is 10. A further item gives 1020 and a difference of 20, because the guard on isHiscoreUpdated stops the remembered record from being overwritten by the run's own earlier score. Without that guard the target would creep up behind the score and the difference would never show more than the last gain.

The score may also go down, since the setter accepts any value; a continue might do that, though I would have to check. In that case the run has still beaten the record, and the saved hiscore stays raised because Math.Max never lowers it. So isHiscoreUpdated stays true while hiscoreDifference follows the current score and may turn negative against the old record. I think that is the honest reading: one property speaks about the run, the other about the score as it stands. On a fresh save, where the record is probably 0, the first points count as a new record with a target of 0, which is also correct.

The remembered state has to end with the run. CSceneGame calls reset, which already zeroes point, graze and the clearanced totals, so the marker and the previous record go back to their starting values beside them. If they did not, the next run would claim a record from its first frame and measure itself against a stale target. The saved hiscore itself is not touched by these two assignments, and I say so in the comment on reset so that nobody takes it for a record wipe.

Compatibility is simple. The score property keeps its name and type, and callers that write score += something compile and behave as before; they merely pass through one extra if statement. The new state lives only in this static class, so the saved result data gains no field and its format does not change. Showing the information on a screen is separate work for whichever state draws it.

Tests should pin down the boundary first: with a record of 1000, setting 1000 is not an update and setting 1010 is. They should then check that a second increase leaves targetHiscore at 1000, that a lower score afterwards keeps isHiscoreUpdated true, and that a record beaten with continueCount at 1 reports 1 even if the count rises later. A last case should call reset and expect the marker, a false flag and a target equal to the raised hiscore. Since the hiscore lives in shared result data, each test needs to set it up explicitly.

@@ -16,6 +16,11 @@
         /// 弾グループのデフォルトの乱数の素。
         /// </summary>
         public const int BULLET_SALT_DEFAULT = 634;
+
+        /// <summary>
+        /// 今回のプレイでハイスコアを未更新であることを示す値。
+        /// </summary>
+        public const short HISCORE_NOT_UPDATED = -1;
 
         /// <summary>
         /// デバッグ目的でキー入力を記録するリストです。
@@ -42,6 +47,17 @@
         /// 現在のスコアです。
         /// </summary>
         private static long m_score;
+
+        /// <summary>
+        /// 今回のプレイで更新する直前のハイスコアです。
+        /// </summary>
+        private static long m_previousHiscore;
+
+        /// <summary>
+        /// 今回のプレイで最初にハイスコアを更新した時点のコンティニュー回数です。
+        /// 未更新の場合、<see cref="HISCORE_NOT_UPDATED"/>となります。
+        /// </summary>
+        private static short m_hiscoreContinueCount = HISCORE_NOT_UPDATED;
 
         /// <summary>
         /// 現在の点数です。
@@ -72,6 +88,12 @@
             set
             {
                 m_score = value;
+                // 上書きされる前に、更新直前のハイスコアを控えておく。
+                if(!isHiscoreUpdated && value > CGame.resultData.data.hiscore)
+                {
+                    m_previousHiscore = CGame.resultData.data.hiscore;
+                    m_hiscoreContinueCount = continueCount;
+                }
                 CGame.resultData.data.hiscore
                     = Math.Max(value, CGame.resultData.data.hiscore);
             }
@@ -88,6 +110,46 @@
         public static SStage currentStageResult;
 
         /// <summary>
+        /// 今回のプレイでハイスコアを更新したかどうかを取得します。
+        /// 同点の場合は更新とみなしません。
+        /// </summary>
+        public static bool isHiscoreUpdated
+        {
+            get { return m_hiscoreContinueCount != HISCORE_NOT_UPDATED; }
+        }
+
+        /// <summary>
+        /// 今回のプレイで比較対象となるハイスコアを取得します。
+        /// 更新後は、更新する直前のハイスコアを返します。
+        /// </summary>
+        public static long targetHiscore
+        {
+            get
+            {
+                return isHiscoreUpdated
+                    ? m_previousHiscore : CGame.resultData.data.hiscore;
+            }
+        }
+
+        /// <summary>
+        /// 現在のスコアと比較対象のハイスコアとの差を取得します。
+        /// 下回っている場合、負の値となります。
+        /// </summary>
+        public static long hiscoreDifference
+        {
+            get { return m_score - targetHiscore; }
+        }
+
+        /// <summary>
+        /// 最初にハイスコアを更新した時点のコンティニュー回数を取得します。
+        /// 未更新の場合、<see cref="HISCORE_NOT_UPDATED"/>を返します。
+        /// </summary>
+        public static short hiscoreContinueCount
+        {
+            get { return m_hiscoreContinueCount; }
+        }
+
+        /// <summary>
         /// コンティニュー出来る状況でコンティニュー回数をインクリメントします。
         /// </summary>
         public static bool isAvailableContinue
@@ -100,6 +162,7 @@
 
         /// <summary>
         /// データをリセットします。
+        /// ハイスコアの更新状況も破棄しますが、ハイスコア自体は変更しません。
         /// </summary>
         public static void reset()
         {
@@ -109,6 +172,8 @@
             clearancedPoint = 0;
             graze = 0;
             clearancedGraze = 0;
+            m_previousHiscore = 0;
+            m_hiscoreContinueCount = HISCORE_NOT_UPDATED;
         }
 
         /// <summary>
